Every import tool and both add tools of the environmental monitoring module state their own icon and are free to choose either shape of dialog factory. What makes a tool an import or an add tool is therefore only a habit repeated eight times, and a new tool can break it without anyone noticing. Make each of the two kinds something the code states once, so that a tool gives just its name, description and dialog. The studio must show exactly what it shows today, and every existing tool must keep its class name and its common base.

Each tool class today derives straight from EnvironmentalMonitoringTool and hands over four things: a name, a description, an icon and a dialog factory. The page and panel are already settled in the shared base, which passes "Data Base" and "Environmental Monitoring" along. The icon is not settled anywhere, so the six import tools each write Resources.Import and the two add tools each write Resources.Add.

The header comment describes two families in prose: import and insert tools pass a plain factory, while the add tools pass one that takes a session scope. Nothing in the types says so. The calls show that the shared base accepts both shapes of lambda, and it takes whatever image it receives. The family a tool belongs to is visible only to someone who reads its constructor call to the end.

The practical cost comes with the next tool. Someone copies a neighbour, changes the name and the dialog, and may keep the wrong icon or the wrong factory shape. An import tool written with Resources.Add compiles today and appears in the panel looking like an add tool. An add tool written with a parameterless lambda compiles too, as long as its dialog has a constructor that fits, and its dialog then gets no scope from the studio.

I want the two families to be classes of their own between the shared base and the tools. EnvironmentalMonitoringImportTool takes a name, a description and a Func<Form>, and supplies Resources.Import itself. EnvironmentalMonitoringAddTool takes a name, a description and a Func<ISessionScope, Form>, and supplies Resources.Add. Each has a single constructor, so the choice of family fixes both the icon and the shape of the factory.

Take ImportXlsProfileTool as a first example. Today its constructor passes "Import Profile", its description, Resources.Import and a lambda creating DlgImportXlsValuesProfile. Afterwards it passes the same two texts and the same lambda, and the import base adds Resources.Import on the way up. The shared base receives the same four arguments as before. If the author tried a lambda with a scope parameter instead, the present lines would accept it, provided the dialog could be built that way; the new ones refuse it at compile time.

VisitedPointAddTool is the second example. It gives "Add Visited Point", Resources.Add and a lambda that builds a VisitedPoint from DateTime.Today. The lambda stays in the tool and is handed on untouched, so the date is still read when the dialog is asked for. With the studio left running overnight, opening the dialog the next morning still starts on the new day. Building the entity in the new base's constructor would break that, which is why only the icon moves.

I considered making the bases generic, with the dialog type as an argument and a new() constraint, so that the import tools would lose their lambdas as well. That would demand a public parameterless constructor on every dialog and would put the dialog types into the public base list of public classes. Whether all of them qualify would have to be checked. The lambdas are short and already work, so the gain does not justify the extra demands.

Another option is an enum for the kind, passed to the shared base, which would then choose the icon. It removes the direct mention of the resource but leaves the factory shape open, so a tool could still claim to be an add tool and pass a plain factory. It would also mean just as many arguments per tool as today instead of one fewer. Separate bases tie both facts together and let the class line say what the tool is.

The insert tool stays on the shared base. It is a single tool, and a family of one would only add a layer. It also takes a plain factory like the import tools, so folding it into their base would force the import icon on it or bring back an icon argument. That is also why the shared base keeps accepting an icon and both factory shapes, which in turn leaves any tool derived from it elsewhere working.

Compatibility rests on the inheritance chain. Tests gather the tools with OfType<EnvironmentalMonitoringTool>() and pick out VisitedPointAddTool by its own type; both still match, because the new classes derive from the shared base and no tool is renamed. The parameterless public constructors stay, which the MEF discovery mentioned in the class summary needs. The new bases are abstract and carry no Export attribute, so they cannot turn up as entries of their own.

Names and descriptions stay written out in full in each tool. It is tempting to build "Import " plus a subject in the import base, since all six names begin that way, but then a text read in the studio could no longer be searched for in the source. The header comment does have to change, because it says that each exported class hands an icon to the shared base, and that no longer holds for the eight tools. The summary of the shared base should also point new tools to the right family.

A test should pin the outcome and not just the hierarchy. For every tool it can compare name, description, page and panel with today's values, and check that the six import tools and the two add tools carry their family's icon, as far as the base exposes it. Opening the same add tool twice should give two dialogs on two separate entities. A count of the discovered tools would show that neither abstract base has slipped into the list.

@@ -1,8 +1,10 @@
 /*
- * Puts the module's dialogs on the studio as tools. Each exported class hands a name, a
- * description, an icon and a dialog factory to the shared base, which fixes the page and panel for
- * every tool. Import and insert tools pass a plain factory. The two add tools pass a factory that
- * takes a session scope and opens the dialog on a fresh, blank entity. Each factory is a lambda,
+ * Puts the module's dialogs on the studio as tools. The shared base fixes the page and panel for
+ * every tool. Below it, one base for import tools and one for add tools fix the icon and the kind
+ * of dialog factory, so those tools only hand over a name, a description and the factory. Import
+ * tools pass a plain factory. Add tools pass a factory that takes a session scope and opens the
+ * dialog on a fresh, blank entity. The insert tool is the only one of its kind; it derives from
+ * the shared base and hands over its icon and a plain factory itself. Each factory is a lambda,
  * so every call builds a new dialog and, for add tools, a new entity.
  */
 using System;
@@ -20,6 +22,8 @@
     /// <summary>
     /// A studio tool of the environmental monitoring module (page "Data Base", panel "Environmental
     /// Monitoring"); GenericMainForm.LoadToolPlugins finds each one through MEF. It opens its dialog.
+    /// Import and add tools derive from the base of their kind; only other tools derive from this one
+    /// directly and choose their own icon.
     /// </summary>
     public abstract class EnvironmentalMonitoringTool : DialogPlugInTool
     {
@@ -36,28 +40,53 @@
     }
 
     /// <summary>
+    /// A tool that imports values from a spreadsheet. Every import tool carries the import icon, and
+    /// its dialog is created without a session scope.
+    /// </summary>
+    public abstract class EnvironmentalMonitoringImportTool : EnvironmentalMonitoringTool
+    {
+        /// <summary>Settles the icon; the factory is handed on unchanged.</summary>
+        protected EnvironmentalMonitoringImportTool(string toolName, string toolDescription, Func<Form> createDialog)
+            : base(toolName, toolDescription, Resources.Import, createDialog) { }
+    }
+
+    /// <summary>
+    /// A tool that adds one new entity. Every add tool carries the add icon, and its dialog works in
+    /// the session scope given to the factory.
+    /// </summary>
+    public abstract class EnvironmentalMonitoringAddTool : EnvironmentalMonitoringTool
+    {
+        /// <summary>
+        /// Settles the icon; the factory is handed on unchanged and must build a new entity on every
+        /// call.
+        /// </summary>
+        protected EnvironmentalMonitoringAddTool(string toolName, string toolDescription, Func<ISessionScope, Form> createDialog)
+            : base(toolName, toolDescription, Resources.Add, createDialog) { }
+    }
+
+    /// <summary>
     /// The Export attribute is what makes a tool discoverable; a class without it is never listed
     /// even if it derives from the base.
     /// </summary>
     [Export(typeof(IPlugInTool))]
-    public class ImportXlsTimeSeriesTool : EnvironmentalMonitoringTool
+    public class ImportXlsTimeSeriesTool : EnvironmentalMonitoringImportTool
     {
         /// <summary>
         /// The lambda only runs when the base calls the factory, so no dialog exists until then.
         /// </summary>
-        public ImportXlsTimeSeriesTool() : base("Import Time Series", "Imports the values of a station from a spreadsheet.", Resources.Import, () => new DlgImportXlsValuesTimeSeries()) { }
+        public ImportXlsTimeSeriesTool() : base("Import Time Series", "Imports the values of a station from a spreadsheet.", () => new DlgImportXlsValuesTimeSeries()) { }
     }
 
     [Export(typeof(IPlugInTool))]
-    public class ImportXlsProfileTool : EnvironmentalMonitoringTool
+    public class ImportXlsProfileTool : EnvironmentalMonitoringImportTool
     {
-        public ImportXlsProfileTool() : base("Import Profile", "Imports a depth profile of a station from a spreadsheet.", Resources.Import, () => new DlgImportXlsValuesProfile()) { }
+        public ImportXlsProfileTool() : base("Import Profile", "Imports a depth profile of a station from a spreadsheet.", () => new DlgImportXlsValuesProfile()) { }
     }
 
     [Export(typeof(IPlugInTool))]
-    public class ImportXlsBoatCruiseTool : EnvironmentalMonitoringTool
+    public class ImportXlsBoatCruiseTool : EnvironmentalMonitoringImportTool
     {
-        public ImportXlsBoatCruiseTool() : base("Import Boat Cruise", "Imports the values of a boat cruise from a spreadsheet.", Resources.Import, () => new DlgImportXlsValuesBoatCruise()) { }
+        public ImportXlsBoatCruiseTool() : base("Import Boat Cruise", "Imports the values of a boat cruise from a spreadsheet.", () => new DlgImportXlsValuesBoatCruise()) { }
     }
 
     [Export(typeof(IPlugInTool))]
@@ -67,40 +96,40 @@
     }
 
     [Export(typeof(IPlugInTool))]
-    public class TorreniaImportXlsMatrixTool : EnvironmentalMonitoringTool
+    public class TorreniaImportXlsMatrixTool : EnvironmentalMonitoringImportTool
     {
-        public TorreniaImportXlsMatrixTool() : base("Import Campaign Matrix", "Imports the matrix sheet of a field campaign.", Resources.Import, () => new DlgTorreniaImportXlsMatrix()) { }
+        public TorreniaImportXlsMatrixTool() : base("Import Campaign Matrix", "Imports the matrix sheet of a field campaign.", () => new DlgTorreniaImportXlsMatrix()) { }
     }
 
     [Export(typeof(IPlugInTool))]
-    public class TorreniaImportXlsChemestryTool : EnvironmentalMonitoringTool
+    public class TorreniaImportXlsChemestryTool : EnvironmentalMonitoringImportTool
     {
-        public TorreniaImportXlsChemestryTool() : base("Import Campaign Chemistry", "Imports the chemistry sheet of a field campaign.", Resources.Import, () => new DlgTorreniaImportXlsChemestry()) { }
+        public TorreniaImportXlsChemestryTool() : base("Import Campaign Chemistry", "Imports the chemistry sheet of a field campaign.", () => new DlgTorreniaImportXlsChemestry()) { }
     }
 
     [Export(typeof(IPlugInTool))]
-    public class TorreniaImportXlsProfileTool : EnvironmentalMonitoringTool
+    public class TorreniaImportXlsProfileTool : EnvironmentalMonitoringImportTool
     {
-        public TorreniaImportXlsProfileTool() : base("Import Campaign Profile", "Imports the profile sheet of a station in a field campaign.", Resources.Import, () => new DlgTorreniaImportXlsProfile()) { }
+        public TorreniaImportXlsProfileTool() : base("Import Campaign Profile", "Imports the profile sheet of a station in a field campaign.", () => new DlgTorreniaImportXlsProfile()) { }
     }
 
     [Export(typeof(IPlugInTool))]
-    public class InagParameterAddTool : EnvironmentalMonitoringTool
+    public class InagParameterAddTool : EnvironmentalMonitoringAddTool
     {
         /// <summary>
         /// The factory gets the scope from the base and wraps a new InagParameter built with 0 and
         /// an empty string. Nothing entered in one dialog is therefore carried into the next add.
         /// </summary>
-        public InagParameterAddTool() : base("Add INAG Parameter", "Links an INAG (SNIRH) parameter to a parameter of the database.", Resources.Add, scope => new DlgInagParameterAddOrEdit(scope, new InagParameter(0, string.Empty))) { }
+        public InagParameterAddTool() : base("Add INAG Parameter", "Links an INAG (SNIRH) parameter to a parameter of the database.", scope => new DlgInagParameterAddOrEdit(scope, new InagParameter(0, string.Empty))) { }
     }
 
     [Export(typeof(IPlugInTool))]
-    public class VisitedPointAddTool : EnvironmentalMonitoringTool
+    public class VisitedPointAddTool : EnvironmentalMonitoringAddTool
     {
         /// <summary>
         /// A new visit starts on DateTime.Today, which is the current date at midnight, with no
         /// time of day.
         /// </summary>
-        public VisitedPointAddTool() : base("Add Visited Point", "Records a visit to a station in a field campaign, with its weather and files.", Resources.Add, scope => new DlgVisitedPointAddOrEdit(scope, new VisitedPoint(DateTime.Today))) { }
+        public VisitedPointAddTool() : base("Add Visited Point", "Records a visit to a station in a field campaign, with its weather and files.", scope => new DlgVisitedPointAddOrEdit(scope, new VisitedPoint(DateTime.Today))) { }
     }
 }
